CheckUserOrGroup and CreatePrincipal mishandle some names around the parenthesised type suffix. A name such as "Staff)", with no opening parenthesis, fails with an ArgumentOutOfRangeException. "Staff (Group)" keeps the space before the suffix, so the wrong name is used. "(Group)" leaves an empty name that is still processed.

Wanted: an unmatched closing parenthesis counts as part of the name; a space before a recognised type is ignored; an empty name makes CheckUserOrGroup return null without a lookup and CreatePrincipal throw its usual 50002 error, as it should for "Staff)". Names typed by people should never crash either method.

Both methods recognise a type suffix with the same test: the last closing parenthesis must be the final character, and cpos must be smaller than rpos. That second comparison is meant to say that an opening parenthesis comes first. It does not quite say that, because LastIndexOf answers -1 when nothing is found, and -1 is smaller than any real position. A name with only a closing parenthesis therefore passes as if it carried a suffix.

Take the name "Staff)". It has six characters, cpos is -1 and rpos is 5, so the condition holds. The class name becomes Substring(0, 5), which is "Staff", and that is compared with the object types. Whatever the loop finds, the block then runs name.Substring(0, cpos) with a length of -1, and that throws ArgumentOutOfRangeException. For CheckUserOrGroup this is a poor answer to a question whose natural reply is a principal or null.

The second weakness is quieter. "Staff (Group)" has cpos 6 and rpos 12, so the class name is correctly "Group", but the name is cut to its first six characters and becomes "Staff " with a trailing space. The comment above the block even says the result isn't trimmed again. A lookup with that space probably finds nothing, and a creation would probably store the space in the name, which is worse because it lasts.

The third case is a suffix with nothing in front of it. "(Group)" has cpos 0 and rpos 6, so the name becomes the empty string while the type is still recognised. CheckUserOrGroup then goes on to try the types in the domain with an empty name, because its condition only asks for a domain and a list of types. CreatePrincipal only asks whether a type was found, so it carries on too.

The smallest repair would be to add cpos >= 0 to both conditions and scatter a trim and a length check around them. I don't like that, because the two blocks are nearly copies of each other and carry the same fault for exactly that reason. The rule for what counts as a suffix should live in one place, so I move the cutting into a private CutTypeSuffix and the comparison with the types into a private FindTypeForSuffix.

CutTypeSuffix returns null and leaves the name alone unless there is an opening parenthesis and the closing one is the last character. I don't need the old cpos < rpos comparison any more: if the last character is the closing parenthesis and an opening one exists, the opening one must stand before it. An empty name has cpos -1 and leaves through the same early return, so no index arithmetic ever runs on it.

I deliberately keep the two steps apart instead of writing one helper that takes the types straight away. In CheckUserOrGroup the types come from this.ObjectTypes, a property that may well do work on first access, and today it is read only when a suffix seems present. Passing it to a combined helper would read it for every plain name. With the cut done first, the property is still touched only once there is a suffix to compare.

FindTypeForSuffix keeps the comparison exactly: only types with VisibleInACL count, the text may equal ClassName, DisplayName or DisplayNameSingular, and the first match wins. It returns a one-element array because that is what both methods already store in objectTypeInfoToSearch and objectTypeInfoToCreate. CreatePrincipal still passes its own objectTypes argument, so it does not start accepting types its caller did not offer.

The trim needs some care in CheckUserOrGroup. When the suffix matches no visible type, the method falls back to selectedObjectTypes with the stripped name. If I trimmed there as well, "Staff (Berlin)", assuming no type is called Berlin, would start searching for "Staff" and could hand back a principal nobody asked for. So I trim only when a type was recognised, and the fallback keeps searching for the same text as it does now.

In CreatePrincipal that distinction doesn't matter, since an unmatched suffix leaves objectTypeInfoToCreate null and the method throws anyway. There I can trim straight after the cut. I then extend the existing check so that an empty name leads to the same IXUserManagementException 50002 as a missing type. Reusing that error seems right, because in both cases the fully qualified name is unusable, and a caller that handles 50002 needs nothing new.

One consequence deserves to be plain: "(Group)" now throws in CreatePrincipal before any domain is considered, whereas today the missing name alone never stops the method. For "Staff)" the outcome changes from ArgumentOutOfRangeException to 50002, since without a suffix there is no type to create. Names with a proper suffix and no gap, such as "Staff(Group)", give the same name and type as before.

For CheckUserOrGroup I put the empty-name test into the condition that guards the search, not into an early return right after parsing. The method then takes the same path as for an unknown domain, with no type tried and nothing found, so whatever it does on a miss still happens. This also covers a name that was empty from the start, not only one emptied by cutting its suffix.

Running the examples through the new lines: "Staff)" comes back from CutTypeSuffix unchanged with a null suffix, so CheckUserOrGroup searches the selected types for "Staff)" itself. "Staff (Group)" yields "Group" and "Staff ", and once the type matches the name becomes "Staff". The project code calls CheckUserOrGroup with an identifier, the directory's default domain and a list of types; the signature is the same, so that call needs no change.

Tests should pin "Staff)" for both methods, with the lookup finding a principal of that very name and the creation giving 50002. They should check that "Staff (Group)" and "Staff(Group)" reach the same principal, that "(Group)" gives null and 50002 respectively, and that an unrecognised suffix after a space still searches with the untrimmed text. I also bring the two documentation comments in line, since neither mentions the suffix today.

@@ -655,7 +655,8 @@
 
         /// <summary>
         /// Checks if such a User/Group exists for the input string
-        /// Acceptable Inputs : DomainName\PrincipalName
+        /// Acceptable Inputs : DomainName\PrincipalName, optionally followed by a type in
+        /// parentheses, for example DomainName\PrincipalName (Group)
         /// </summary>
         /// <param name="tocheck">Input string to check whether it corresponds to a Principal.</param>
         /// <returns>Returns a Principal if it exists</returns>
@@ -690,33 +691,17 @@
             {
                 return null;
             }
-            // A trailing parenthesised suffix names a type. For "Staff(Group)", cpos is 5 and rpos
-            // is 11, the last character, so classname is "Group" and name becomes "Staff". The
-            // result isn't trimmed again, so "Staff (Group)" leaves "Staff " with a trailing
-            // space.
-            int cpos = name.LastIndexOf("(");
-            int rpos = name.LastIndexOf(")");
-            if ((rpos == (name.Length - 1)) && (cpos < rpos))
-            {
-                classname = name.Substring(cpos + 1, rpos - cpos - 1);
-
-                foreach (ObjectTypeInfo objectTypeInfo in this.ObjectTypes)
-                {
-                    if (objectTypeInfo.VisibleInACL)
-                    {
-                        // The suffix may match a visible type's class name, display name or
-                        // singular display name; the first visible match becomes the only type
-                        // searched.
-                        if (objectTypeInfo.ClassName.Equals(classname)
-                           || objectTypeInfo.DisplayName.Equals(classname)
-                           || objectTypeInfo.DisplayNameSingular.Equals(classname))
-                        {
-                            objectTypeInfoToSearch = new ObjectTypeInfo[] { objectTypeInfo };
-                            break;
-                        }
-                    }
-                }
-                name = name.Substring(0, cpos);
+            // A trailing parenthesised suffix names a type; a match becomes the only type searched.
+            classname = CutTypeSuffix(ref name);
+            if (classname != null)
+            {
+                objectTypeInfoToSearch = FindTypeForSuffix(this.ObjectTypes, classname);
+                // "Staff (Group)" searches for "Staff". Behind an unknown suffix the space stays,
+                // so that "Staff (Berlin)" doesn't find "Staff".
+                if (objectTypeInfoToSearch != null)
+                {
+                    name = name.TrimEnd();
+                }
             }
 
             // With no suffix, or a suffix that matches no visible type, the caller's
@@ -738,7 +723,8 @@
             }
             Principal principal = null;
 
-            if (ptrDomain != null && objectTypeInfoToSearch != null)
+            // An empty name, as in "(Group)", can't belong to a principal and isn't looked up.
+            if (name.Length > 0 && ptrDomain != null && objectTypeInfoToSearch != null)
             {
                 foreach (ObjectTypeInfo objectTypeInfo in objectTypeInfoToSearch)
                 {
@@ -755,6 +741,43 @@
                 }
             }
             System.Diagnostics.Trace.WriteLine("Could not find user or group:" + name);
+            return null;
+        }
+
+        /// <summary>
+        /// Cuts a trailing type suffix such as "(Group)" off the name and returns the text between
+        /// the parentheses. Returns null and keeps the name when there is no such suffix.
+        /// </summary>
+        private static string CutTypeSuffix(ref string name)
+        {
+            int cpos = name.LastIndexOf("(");
+            int rpos = name.LastIndexOf(")");
+            // A closing parenthesis without an opening one, as in "Staff)", is part of the name.
+            if ((cpos < 0) || (rpos != (name.Length - 1)))
+            {
+                return null;
+            }
+            string suffix = name.Substring(cpos + 1, rpos - cpos - 1);
+            name = name.Substring(0, cpos);
+            return suffix;
+        }
+
+        /// <summary>
+        /// Returns the first ACL-visible type whose class name, display name or singular display
+        /// name equals the suffix, as an array of one element, or null when none matches.
+        /// </summary>
+        private static ObjectTypeInfo[] FindTypeForSuffix(ICollection objectTypes, string suffix)
+        {
+            foreach (ObjectTypeInfo objectTypeInfo in objectTypes)
+            {
+                if (objectTypeInfo.VisibleInACL
+                   && (objectTypeInfo.ClassName.Equals(suffix)
+                   || objectTypeInfo.DisplayName.Equals(suffix)
+                   || objectTypeInfo.DisplayNameSingular.Equals(suffix)))
+                {
+                    return new ObjectTypeInfo[] { objectTypeInfo };
+                }
+            }
             return null;
         }
 
@@ -825,7 +848,8 @@
         /// <summary>
         /// Creates a new Principal in this directory.
         /// </summary>
-        /// <param name="fullQualifiedName">DomainName\PrincipalName</param>
+        /// <param name="fullQualifiedName">DomainName\PrincipalName (Type), where neither the
+        /// principal name nor the type may be missing</param>
         /// <param name="defaultDomain">The default Domain to look in.</param>
         /// <param name="objectTypes">The object types the principal type is looked up in.
         /// </param>
@@ -859,33 +883,19 @@
             {
                 throw new AlraVia.Customization.UserManagement.Exceptions.IXUserManagementException(50002, new object[0]);
             }
-            int cpos = name.LastIndexOf("(");
-            int rpos = name.LastIndexOf(")");
-            if ((rpos == (name.Length - 1)) && (cpos < rpos))
-            {
-                classname = name.Substring(cpos + 1, rpos - cpos - 1);
-
+            classname = CutTypeSuffix(ref name);
+            if (classname != null)
+            {
                 // Types come from the objectTypes argument, not the directory table, and only
                 // ACL-visible ones count.
-                foreach (ObjectTypeInfo objectTypeInfo in objectTypes)
-                {
-                    if (objectTypeInfo.VisibleInACL)
-                    {
-                        if (objectTypeInfo.ClassName.Equals(classname)
-                           || objectTypeInfo.DisplayName.Equals(classname)
-                           || objectTypeInfo.DisplayNameSingular.Equals(classname))
-                        {
-                            objectTypeInfoToCreate = new ObjectTypeInfo[] { objectTypeInfo };
-                            break;
-                        }
-                    }
-                }
-                name = name.Substring(0, cpos);
+                objectTypeInfoToCreate = FindTypeForSuffix(objectTypes, classname);
+                // "Staff (Group)" creates "Staff", without the space before the suffix.
+                name = name.TrimEnd();
             }
 
             // Unlike CheckUserOrGroup there is no fallback: the name must end in a parenthesised
-            // type that matches, or the method throws.
-            if (objectTypeInfoToCreate == null)
+            // type that matches and must not be empty in front of it, or the method throws.
+            if (objectTypeInfoToCreate == null || name.Length == 0)
             {
                 throw new AlraVia.Customization.UserManagement.Exceptions.IXUserManagementException(50002, new object[0]);
             }
